Make store product registration treat every entry in the game data the same way. Today the rule depends on the list: some loops skip only an empty id, the item packs skip null as well, and the ship sale packs and dollar-priced shop items are not checked at all. A ship sale pack left without an id therefore puts products such as "10" and "20" into the catalogue. An entry with a null or empty id should register nothing, whichever list it is in. Entries with an id must keep exactly the ids, product type and order they have now.

The job of this code is to turn game data into a store catalogue, and the decision it keeps making is whether an entry has something to sell. That decision is currently written out separately for each list, and the copies disagree. I want one answer to the question, and one description of how the sale ids are built.

There are three variants now. The coin, gem, special, first buy, USA and loyalty loops compare the id with string.Empty. The promotion packs use string.IsNullOrEmpty. The C, F and G shop items, the ship sale packs and the VIP pack register whatever string they hold. Nothing in these lines suggests the difference is intended, apart from two comments that record the extra null check on the promotion packs and the missing check on ship sale packs.

The ship sale case is the worst one, because a suffix is appended before registration. Take a pack whose IAP is the empty string. The inner loop runs with j at 0, 10, 20 and so on to 90, so the present code registers "", "10", "20", up to "90". Nine of those look like ordinary product ids, so no later check for an empty id could recognise them as mistakes.

The coin and gem loops have a narrower form of the same hole. A null id passes the comparison with string.Empty, since null is not equal to an empty string, and C# concatenation treats null as empty text. A coin entry with a null Iap therefore also yields "", "10" through "90". Whether null can really occur depends on how the data is loaded, which still has to be checked, but the promotion pack loop already allows for it.

I expect the store to reject or ignore such ids, though what it does with a bad entry probably varies by platform. I do not need to settle that to justify the work. Asking a store for a product called "10" is never what the data means, and the cheapest place to prevent it is before the id reaches the builder.

The smallest remedy would be an extra if around the ship sale loop and three more around the dollar items. That closes the ship sale and dollar item gaps but leaves another set of hand-written checks, and the next list added would again copy whichever variant sits nearest. The disagreement comes from the repetition, so I prefer to remove the repetition.

I settle on two ways to register. AddDataProduct takes one id, skips it when it is null or empty, and otherwise adds it as NonConsumable. AddSaleProducts takes a bare id and registers the whole sale series. Both accept plain strings rather than entries, because the lists hold different element types, and one of them even spells its property IAP instead of Iap. A string parameter avoids needing any shared interface on the data classes.

AddSaleProducts has to test the bare id itself before it builds anything. Relying on the check in AddDataProduct alone would catch the first, empty id and still let "10" to "90" through, which is precisely the fault I am removing. That is worth a comment there, since the second check otherwise looks redundant and someone could tidy it away.

The series itself must not move. The shop buys with Infor.Iap followed by RemoteConfigExtra.SaleGem, so the registered ids and the purchased ids meet only through this naming. For an entry with id "x", the present loop gives "x", "x10", "x20" up to "x90", and the new one gives the same ten in the same order. The bounds become SaleSuffixStep at 10 and SaleSuffixLimit at 100, with the limit still exclusive, so "x100" stays unregistered. GetSaleProductId returns the bare id for zero, which keeps "x0" from ever appearing.

For the single-id lists the visible difference is confined to null. An id such as "pack_a" in the special packages is added once as NonConsumable before and after. An empty one is skipped before and after. A null one passes the present comparison and goes to the builder as null, while under the new rule it is skipped. The special pack shop asks for a local price by _package.Iap, and for any entry with a real id that product is registered just as before.

The C, F and G items keep their BuyType conditions, because being priced in dollars and having an id are separate questions. What changes is that a dollar item with a blank id no longer registers an empty product. I read the shop data into a local there, since the same long chain is repeated six times in nine lines. The remove-ads product directly below stays a direct call, as its id comes from SettingPopup and not from the game data. The VIP key does come from the data, so it goes through the common rule.

One cost is that a missing id on a dollar item or ship pack is now passed over silently, where a strange product might have hinted at the data error. Seven of the loops already skip empty ids without a word, so silence is the established behaviour, and some entries are presumably blank on purpose. I considered a warning, but it would mix legitimate blanks with mistakes, so I leave it out.

I keep the registration order and leave every loop where it is, including the null check around the promotion pack list, which guards the list and not the ids. The ship sale loop also keeps its index form, as Count and the indexer are what it uses today. The comments describing the skip rule and the ten ids move to the methods that now carry them, and the remark that ship sale packs have no empty-id check has to go because it would be false.

A test should fill a ConfigurationBuilder from small data and compare the resulting ids. The cases worth pinning are a ship sale pack with "ship", which must give "ship" and "ship10" through "ship90", and the same pack with an empty and a null id, which must give nothing. A coin entry with null and a dollar-priced C with an empty Iap should likewise add nothing. One case with every list populated should confirm that the complete set of ids equals what is registered today.

@@ -16,54 +16,39 @@
     private const string EarlySpenderKey = "EarlySpender";
     private const string SaleLoverKey = "SaleLover";
 
+    // Sale ids carry a numeric suffix that grows by the step and stays below the limit.
+    private const int SaleSuffixStep = 10;
+    private const int SaleSuffixLimit = 100;
+
     protected override void IapInit(ConfigurationBuilder builder) {
         // Add Coin 
         foreach (var coin in MonoService<GameData>.Instance.ShopCoinData.Coins) {
-            // Entries whose id is the empty string are skipped.
-            if (coin.Iap != string.Empty) {
-                // Each coin entry registers ten ids: the bare id, then the id with 10, 20 and so
-                // on up to 90 appended. For example, "x" gives "x", "x10", …, "x90".
-                for (int i = 0; i < 100; i += 10) {
-                    builder.AddProduct(coin.Iap + (i == 0 ? string.Empty : i.ToString()), ProductType.NonConsumable);
-                }
-            }
+            AddSaleProducts(builder, coin.Iap);
         }
 
         // Add Gem 
         foreach (var gem in MonoService<GameData>.Instance.ShopCoinData.Gem) {
-            if (gem.Iap != string.Empty) {
-                for (int i = 0; i < 100; i += 10) {
-                    builder.AddProduct(gem.Iap + (i == 0 ? string.Empty : i.ToString()), ProductType.NonConsumable);
-                }
-            }
+            AddSaleProducts(builder, gem.Iap);
         }
 
         // Add Speacial
         foreach (var special in MonoService<GameData>.Instance.SpecialData.SpecialPackages) {
-            if (special.Iap != string.Empty) {
-                builder.AddProduct(special.Iap, ProductType.NonConsumable);
-            }
+            AddDataProduct(builder, special.Iap);
         }
 
         // Add First Buy Package
         foreach (var firstBuy in MonoService<GameData>.Instance.SpecialData.FirstBuy) {
-            if (firstBuy.Iap != string.Empty) {
-                builder.AddProduct(firstBuy.Iap, ProductType.NonConsumable);
-            }
+            AddDataProduct(builder, firstBuy.Iap);
         }
 
         // Special for USA
         foreach (var item in MonoService<GameData>.Instance.SpecialData.SpeciallUSA) {
-            if (item.Iap != string.Empty) {
-                builder.AddProduct(item.Iap, ProductType.NonConsumable);
-            }
+            AddDataProduct(builder, item.Iap);
         }
 
         // loyalty packs
         foreach (var item in MonoService<GameData>.Instance.SpecialData.LoyaltyPoint) {
-            if (item.Iap != string.Empty) {
-                builder.AddProduct(item.Iap, ProductType.NonConsumable);
-            }
+            AddDataProduct(builder, item.Iap);
         }
 
         // power skill packs
@@ -72,38 +57,32 @@
         {
             foreach (var item in promotionPack)
             {
-                // This check also skips a null id, unlike the empty-string comparisons above.
-                if (!string.IsNullOrEmpty(item.Iap))
-                {
-                    builder.AddProduct(item.Iap, ProductType.NonConsumable);
-                }
+                AddDataProduct(builder, item.Iap);
             }
         }
 
         // Buy By Dolar 
-        if (MonoService<GameData>.Instance.ShopCoinData.C.BuyType == ShopCoinBuyType.Dolar) {
-            builder.AddProduct(MonoService<GameData>.Instance.ShopCoinData.C.Iap, ProductType.NonConsumable);
+        var shopData = MonoService<GameData>.Instance.ShopCoinData;
+        if (shopData.C.BuyType == ShopCoinBuyType.Dolar) {
+            AddDataProduct(builder, shopData.C.Iap);
         }
 
-        if (MonoService<GameData>.Instance.ShopCoinData.F.BuyType == ShopCoinBuyType.Dolar) {
-            builder.AddProduct(MonoService<GameData>.Instance.ShopCoinData.F.Iap, ProductType.NonConsumable);
+        if (shopData.F.BuyType == ShopCoinBuyType.Dolar) {
+            AddDataProduct(builder, shopData.F.Iap);
         }
 
-        if (MonoService<GameData>.Instance.ShopCoinData.G.BuyType == ShopCoinBuyType.Dolar) {
-            builder.AddProduct(MonoService<GameData>.Instance.ShopCoinData.G.Iap, ProductType.NonConsumable);
+        if (shopData.G.BuyType == ShopCoinBuyType.Dolar) {
+            AddDataProduct(builder, shopData.G.Iap);
         }
         builder.AddProduct(SettingPopup.RemoveAdsIap, ProductType.NonConsumable);
 
-        // Ship sale packs get the same ten suffixed ids, with no empty-id check.
+        // Ship sale packs get the same ten ids as the coin and gem entries.
         for(int i = 0; i < MonoService<GameData>.Instance.PackData.ShipSalePacks.Count; i++)
         {
-            for (int j = 0; j < 100; j += 10)
-            {
-                builder.AddProduct(MonoService<GameData>.Instance.PackData.ShipSalePacks[i].IAP + (j == 0 ? string.Empty : j.ToString()), ProductType.NonConsumable);
-            }
+            AddSaleProducts(builder, MonoService<GameData>.Instance.PackData.ShipSalePacks[i].IAP);
         }
 
-        builder.AddProduct(MonoService<GameData>.Instance.PackData.VipPack.Key, ProductType.NonConsumable);
+        AddDataProduct(builder, MonoService<GameData>.Instance.PackData.VipPack.Key);
 
         // The compare product is registered so that its local price can serve as the big-spender
         // threshold in SetUserProperties.
@@ -112,6 +91,35 @@
         Debug.Log("Add Iap key done");
         UnityPurchasing.Initialize(this, builder);
         Preload();
+    }
+
+    // Registers one product id taken from the game data. An entry whose id is null or empty has
+    // nothing to sell through the store and is skipped.
+    private static void AddDataProduct(ConfigurationBuilder builder, string productId) {
+        if (string.IsNullOrEmpty(productId)) {
+            return;
+        }
+
+        builder.AddProduct(productId, ProductType.NonConsumable);
+    }
+
+    // Registers ten ids for one entry: the bare id, then the id with 10, 20 and so on up to 90
+    // appended. For example, "x" gives "x", "x10", …, "x90".
+    private static void AddSaleProducts(ConfigurationBuilder builder, string baseId) {
+        // The bare id is checked before any suffix is appended. Otherwise a missing id would
+        // still register "10", "20" and so on, which look like real ids.
+        if (string.IsNullOrEmpty(baseId)) {
+            return;
+        }
+
+        for (int suffix = 0; suffix < SaleSuffixLimit; suffix += SaleSuffixStep) {
+            AddDataProduct(builder, GetSaleProductId(baseId, suffix));
+        }
+    }
+
+    // A suffix of zero stands for the bare id, so "x0" is never produced.
+    private static string GetSaleProductId(string baseId, int suffix) {
+        return suffix == 0 ? baseId : baseId + suffix.ToString();
     }
 
     public void Buy(string productId, Action onBuyCompleted = null, Action onBuyFailed = null, bool isSale = false) {
